Airdropped enemies always start their fall from world height 10 and take four to six seconds to land, whatever spawn point they come from. On raised ground the drop is short or even goes upwards, and designers cannot make one drop slower or higher than another. Each spawn point should let the designer set the drop height, choose whether it counts from world zero or from the spawn point, and set the duration range. The chosen drop path should be visible in the editor. Existing spawn points must behave exactly as they do now.

In airdrop mode SpawnEnemy copies the spawn point's position into tmpPos, overwrites tmpPos.y with the literal 10, and puts the freshly instantiated enemy there. It then tweens the enemy's y back to the spawn point's own y over Random.Range(4f, 6f) seconds and calls lander.OnLanded() when the tween completes. The comment above that code says it plainly: the drop starts from world height 10 whatever the spawn point's height. Both the height and the time range are fixed in code, so every airdrop spawn point in every level shares them.

That is a real gap for level design. A spawn point at y = 2 gives an eight-unit fall. A spawn point on a hill at y = 9 gives a one-unit hop that still lasts four to six seconds. One placed above 10 makes the enemy rise to its landing spot. There is also no way to make one dramatic slow drop next to a quick one. The only workaround today is to edit the class, which changes every airdrop at once.

I want four public fields beside landingPrefab, so they appear in the inspector next to the other airdrop setting. dropHeight defaults to 10f. dropHeightRelative defaults to false. dropDurationMin and dropDurationMax default to 4f and 6f. With those defaults the start height is 10 and the duration is Random.Range(4f, 6f), the same values as today. Existing scenes pick up the defaults for the new serialized fields, so they keep their current behaviour without any change to the scene data.

The height goes through a small method, GetDropStartHeight, which returns transform.position.y + dropHeight when dropHeightRelative is set and dropHeight otherwise. I make it public so other code can ask where a drop will begin, and so a test can read it directly. The editor preview also uses it. I considered simply switching the drop to be relative to the spawn point, since that is what raised ground really wants. But that would change every existing airdrop: a point at y = 2 would start at 12 instead of 10. An opt-in flag keeps old levels unchanged and gives new ones the better option.

For the duration, GetDropDuration clamps the minimum to at least zero and the maximum to at least the minimum before calling Random.Range(min, max). I also add OnValidate to apply the same correction in the inspector, so a designer who types a maximum below the minimum sees the fixed values instead of a silent surprise. The runtime clamp is still needed because the fields are public and code or a test can set them without going through the inspector. A duration of zero is allowed. DOTween then finishes at once and still runs OnComplete, so OnLanded is still called.

The preview is an OnDrawGizmosSelected that does nothing unless spawnMode is airdrop. It draws a line from the computed start point down to the spawn point and a small wire sphere at the start. It uses the same GetDropStartHeight as SpawnEnemy, so the picture cannot drift from the real behaviour. This is the part that lets a designer see the short-drop and upward-drop cases without entering play mode.

Here are two examples with a spawn point at y = 2. With the defaults the enemy starts at y = 10 both now and afterwards, and falls 8 units over a time between 4 and 6 seconds. With dropHeightRelative on and dropHeight = 10, the new lines start it at y = 12, so it falls 10 units. Now take a spawn point at y = 15. Today it starts at 10 and tweens up by 5. With the defaults it still does, because I keep that behaviour. With the relative flag and dropHeight = 10 it starts at 25 and falls 10 units.

Some edge cases remain by choice. A negative dropHeight in relative mode, or an absolute height below the spawn point, still produces an upward tween. I do not clamp this, because the absolute case is the current behaviour and silently changing it would be the kind of difference I want to avoid. The gizmo makes the case visible instead. The landing platform is still parented to the enemy before the move, so it follows whatever height is chosen. The tween target stays this.transform.position.y, so the landing spot does not move.

Nothing else in the class has to change. The spawn mode, the timer in Start and Update, and the flag copying onto Enemy before EnemyInit all stay as they are. Callers that collect spawn points with GetComponentsInChildren or add them in tests get the same component with the same defaults. I mend the comment above the drop so it describes the configurable height rather than the fixed 10, and the new field comments state the defaults.

A test should pin down that a fresh component reports GetDropStartHeight() of 10 regardless of position. With dropHeightRelative set and dropHeight 10 on a point at y = 2, it should report 12. A test could also set dropDurationMax below dropDurationMin and check that an airdrop still spawns and eventually calls OnLanded, though that needs DOTween ticking in the test scene and may be better left to a play-mode test.

@@ -23,6 +23,14 @@
 
     public GameObject landingPrefab;
 
+    // Airdrop settings. With the defaults the drop starts at world height 10 and lasts four to
+    // six seconds.
+    public float dropHeight = 10f;
+    // When set, dropHeight is measured up from the spawn point instead of from world zero.
+    public bool dropHeightRelative;
+    public float dropDurationMin = 4f;
+    public float dropDurationMax = 6f;
+
     public GameObject dummyObject;
 
     float spawnTimer;
@@ -33,6 +41,19 @@
     public bool activeNight = true;
     public bool activeNormal = true;
     public bool activeHM1 = true;
+
+    void OnValidate()
+    {
+        // Keep the drop duration range usable when it is edited in the inspector.
+        if (dropDurationMin < 0f)
+        {
+            dropDurationMin = 0f;
+        }
+        if (dropDurationMax < dropDurationMin)
+        {
+            dropDurationMax = dropDurationMin;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +97,19 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (spawnMode != SpawnMode.airdrop)
+        {
+            return;
+        }
+        Vector3 start = transform.position;
+        start.y = GetDropStartHeight();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start, transform.position);
+        Gizmos.DrawWireSphere(start, 0.5f);
+    }
+
     public void SpawnEnemy()
     {
         GameObject rt = Instantiate(prefabLink, transform.position, transform.rotation);
@@ -97,17 +131,35 @@
             // The platform is parented to the enemy so it falls with it.
             landObj.transform.SetParent(rt.transform);
             Vector3 tmpPos = transform.position;
-            // The drop starts from world height 10 whatever the spawn point's height, and lasts
-            // four to six seconds.
-            tmpPos.y = 10;
+            // The drop starts from dropHeight, taken as a world height or, with
+            // dropHeightRelative, as a height above the spawn point, and lasts a random time
+            // between dropDurationMin and dropDurationMax seconds.
+            tmpPos.y = GetDropStartHeight();
             rt.transform.position = tmpPos;
-            rt.transform.DOMoveY(this.transform.position.y, Random.Range(4f, 6f)).OnComplete(() => {
+            rt.transform.DOMoveY(this.transform.position.y, GetDropDuration()).OnComplete(() => {
                 lander.OnLanded();
             });
         }
         rt.transform.SetParent(this.transform);
         spawned = true;
         e.EnemyInit();
+    }
+
+    // World height the enemy starts falling from in airdrop mode.
+    public float GetDropStartHeight()
+    {
+        if (dropHeightRelative)
+        {
+            return transform.position.y + dropHeight;
+        }
+        return dropHeight;
+    }
+
+    float GetDropDuration()
+    {
+        float min = Mathf.Max(0f, dropDurationMin);
+        float max = Mathf.Max(min, dropDurationMax);
+        return Random.Range(min, max);
     }
 }
 
